The progress value that the logger computes and hands to listeners can be meaningless. If a stage has nothing to count, its total is zero and the reported percentage comes out as infinity or NaN. If the count runs past the total, the value overshoots the stage's share. Values that callers pass in directly are also stored as they are, even when they fall outside 0 to 100. Listeners such as progress bars should always get a finite percentage that stays within the stage's span and within 0 to 100. An empty stage should count as finished, and well-formed calls should report exactly what they report today.

Today `SetUpdatePercentage` computes `offset + count * range / total` straight from its four doubles. It then logs a "Percent complete" line, stores the value on the returned `LogItem` and raises the PercentageUpdate event with it. Nothing checks the inputs. Every other entry point (`Dbg2`, `Dbg3`, `Normal`, `Notify`) passes the caller's `percentComplete` unchanged into `WriteItem`, which copies it onto `returnValue.PercentComplete`.

The arithmetic goes wrong in a few plain cases. One caller passes a collection's `Count` as `total` and a running found-count as `count`, so an empty collection is a realistic input. With `count` 5, `total` 0, `range` 40 and `offset` 20, the present code yields 20 + 200/0, which is positive infinity. With `count` 0 and `total` 0 it yields 0/0, which is NaN. A found-count that runs ahead of the total, say 12 of 10 with `range` 50 and `offset` 0, gives 60 when the stage only owns 0 to 50. That pushes progress into the next stage's share and, near the end of a run, past 100. The bad value then spreads further, because callers feed `ResultItem.PercentComplete` from one call into the next `Notify`. A NaN or infinity therefore keeps travelling through later log items and events.

I want two guarantees. First, the progress a stage reports through `SetUpdatePercentage` stays inside that stage's span, from `offset` to `offset + range`. Second, every percentage stored on a `LogItem` is finite and between 0 and 100, whichever method produced it. The first is about the stage arithmetic. The second is a final clamp that belongs in `WriteItem`, because every logging path goes through that method.

For the stage arithmetic I add a small private helper, `StagePortion`. It returns the part of `range` that `count` out of `total` represents, and it keeps `count * range / total` as the expression. I thought about computing the fraction `count / total` first and multiplying by `range`. That is mathematically the same, but the floating-point result can differ in the last digit, for example for a third of 100. That difference would change the "Percent complete: ..." text for calls that work correctly today. Keeping the original order means an in-range call produces exactly the bits it produces now. Only the bad cases are affected.

The helper clamps the portion between `Math.Min(0, range)` and `Math.Max(0, range)`, not between 0 and `range`. A negative range, a stage that counts down, then still works: `range` -20, `offset` 50, `count` 5, `total` 10 gives a portion of -10 and a result of 40, both before and after. The clamp only bites when the count overshoots in either direction.

The empty stage needs a decision. "0 of 0 done" most naturally means nothing is left to do, so a total of zero or less returns the whole `range` and the stage counts as finished. In the example above, 5 of 0 with `range` 40 and `offset` 20 now reports 60 instead of infinity, and 0 of 0 also reports 60 instead of NaN. I write the test as `!(total > 0)` rather than `total <= 0` so that a NaN total takes the same path, since every comparison with NaN is false. A NaN `range` returns 0, because no span can be derived from it. A NaN portion, which can come from a NaN `count` or from an infinite count against an infinite total, also falls back to 0, so the stage simply makes no progress.

On top of the stage result, and in `WriteItem` for all callers, a second helper, `NormalizePercent`, maps NaN to 0 and clamps everything else into 0 to 100. It uses two new private constants for the bounds so the limits appear once. Infinity cannot slip past this. For example, an infinite `range` with a positive total gives an infinite portion, `offset` plus that is infinite, and the clamp turns it into 100. A NaN `offset` makes the sum NaN, which becomes 0.

`SetUpdatePercentage` applies `NormalizePercent` itself before building its message. This matters because the message text and the stored `PercentComplete` must agree. If only `WriteItem` clamped, the trace line could say "Infinity" while the item carried 100. Applying the clamp twice along this path is harmless, because clamping is idempotent.

Moving the clamp into `WriteItem` is something callers can notice. A `Normal` or `Notify` call given, say, 130 or -5 now gets an item with 100 or 0. I consider that the intended outcome rather than a side effect. The value is documented as a percentage complete, and listeners such as progress bars have no use for anything outside that range. The common call shapes, `Dbg2(11, ..., 0)`, `Dbg3(13, ..., 0)` and `Notify(2, ..., ResultItem.PercentComplete)` with an in-range value, behave exactly as before. The trace line in `WriteItem` does not include the percentage, so its text does not change at all.

The public signatures of `ILogger` and `LoggerEngine` stay the same, and so do the event raising, the severity used and the message format. The `SetUpdatePercentage` summary on both the interface and the class currently claims the result is exactly `offset + count * range / total`. After the change that is only true in the normal case, so both comments need to describe the clamping and the treatment of an empty total. I keep the first sentence as it is and add the qualifications after it.

Existing well-formed calls should be unaffected. The call `SetUpdatePercentage(updateRange / 2, 100, 100, 0)` still reports `updateRange / 2`, as long as that stays between 0 and 100, which it probably does because it is half of a range out of 100. The loop call with `foundCount` against the node count reports the same values as before while `foundCount` stays within the count.

A test should pin down the following. An in-range call (1 of 3, `range` 100, `offset` 0) returns the identical double and message text it does today. 5 of 0 and 0 of 0, with `range` 40 and `offset` 20, both return 60 and never NaN or infinity. 12 of 10 with `range` 50 and `offset` 0 returns 50. A negative range is clamped toward its own end. `Normal` with 130 and with NaN stores 100 and 0. It should also check that the PercentageUpdate event carries the same clamped value as the returned item, and that the message text matches that value.

@@ -34,7 +34,9 @@
         LogItem Notify(int code, string message, double percentComplete);
 
         /// <summary>
-        /// Sets the percentage complete to offset + count * range / total and raises the PercentageUpdate event
+        /// Sets the percentage complete to offset + count * range / total and raises the PercentageUpdate event.
+        /// The progress made by count is kept within the span from offset to offset + range, a total of zero
+        /// or less counts as the whole span done, and the result is kept between 0 and 100
         /// </summary>
         LogItem SetUpdatePercentage(double count, double total, double range, double offset);
     }
@@ -46,6 +48,8 @@
     {
         private string component;
         private int codeOffset;
+        private const double MinPercent = 0;
+        private const double MaxPercent = 100;
 
         /// <summary>
         /// Makes a logger for a component
@@ -99,11 +103,13 @@
         }
 
         /// <summary>
-        /// Sets the percentage complete to offset + count * range / total and raises the PercentageUpdate event
+        /// Sets the percentage complete to offset + count * range / total and raises the PercentageUpdate event.
+        /// The progress made by count is kept within the span from offset to offset + range, a total of zero
+        /// or less counts as the whole span done, and the result is kept between 0 and 100
         /// </summary>
         public LogItem SetUpdatePercentage(double count, double total, double range, double offset)
         {
-            double tmpPercent = offset + count * range / total;
+            double tmpPercent = NormalizePercent(offset + StagePortion(count, total, range));
             LogItem returnValue = WriteItem(LogSeverity.Normal, 0, string.Format("Percent complete: {0}", tmpPercent), tmpPercent);
             EventSender.OnPercentageUpdate(new LoggerEventArgs(returnValue));
             return returnValue;
@@ -117,9 +123,49 @@
             returnValue.Component = component;
             returnValue.LogMessage = message;
             returnValue.ReturnCode = Convert.ToString(codeOffset + code);
-            returnValue.PercentComplete = percentComplete;
+            returnValue.PercentComplete = NormalizePercent(percentComplete);
             Trace.WriteLine(string.Format("{0} {1} {2} {3}: {4}", returnValue.TimeStamp, severity, component, returnValue.ReturnCode, message));
             return returnValue;
         }
+
+        /// <summary>
+        /// Gives the part of range that count out of total stands for, kept between 0 and range.
+        /// A total of zero or less means there is nothing left to count, so the whole range is done
+        /// </summary>
+        private static double StagePortion(double count, double total, double range)
+        {
+            if (double.IsNaN(range))
+            {
+                return 0;
+            }
+
+            if (!(total > 0))
+            {
+                return range;
+            }
+
+            double portion = count * range / total;
+            if (double.IsNaN(portion))
+            {
+                return 0;
+            }
+
+            double low = Math.Min(0, range);
+            double high = Math.Max(0, range);
+            return Math.Max(low, Math.Min(high, portion));
+        }
+
+        /// <summary>
+        /// Keeps a percentage between 0 and 100, treating a value that is not a number as 0
+        /// </summary>
+        private static double NormalizePercent(double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                return MinPercent;
+            }
+
+            return Math.Max(MinPercent, Math.Min(MaxPercent, percent));
+        }
     }
 }
